When the full-screen view changes size while an image is on screen, for instance after a rotation or a window resize, the picture is stretched out of proportion until the next image appears. The mark icon is also placed from the main screen's width, so it sits off centre whenever the view is narrower or wider than that screen. The shown image should keep its proportions and stay centred at any size, without replaying the transition, and the mark icon should stay centred near the top of the view. Showing a new image should still animate as it does today.

The distortion comes from when the letterboxing happens. TransitionToImage works out an aspect-fit frame from the bounds of that moment, draws the image into a bitmap of exactly that size, and hands the bitmap to subLayer.Contents. The margins are therefore baked in. LayoutSubviews later sets subLayer.Frame to the new bounds and does nothing else, so the old bitmap is scaled to fill whatever shape the layer now has, since a Core Animation layer stretches its contents by default.

Numbers make it plain. Take bounds of 1600x900 and an image of 4000x3000. The view ratio of about 1.78 is above the image ratio of about 1.33, so the picture gets 1200x900 at x = 200, y = 0. If the view then becomes 1000x1000, the bitmap is scaled by 0.625 across and by about 1.11 down, and the picture ends up 750x1000. A landscape photo is now taller than it is wide.

The same input should give a different result. With bounds of 1000x1000 the view ratio is 1, which is not above 1.33, so the width is 1000, the height is 750, x is 0 and y is 125. The existing arithmetic is already right; it simply never runs again. I keep it unchanged, move it to where both a new image and a layout pass can use it, and leave the choice between the two branches as it is.

Running it again needs the source image, and at present newImage is disposed as soon as the bitmap exists. So the view has to hold on to the image it is showing. I store it in a field and dispose the previous one only after the new one has been drawn. If the conversion yields null, the field is not touched, so the stored image still matches the contents that remain on the layer.

A tempting shortcut is to set an aspect-preserving gravity on the layer and keep the old bitmap. That fails because the margins are part of the bitmap: in the example, 1600x900 would shrink to 1000x562.5 and the picture inside it to 750x562.5, with bars on all four sides. Giving the layer the undrawn source image with that gravity would avoid the double margins, but it would bypass UIImage drawing, which honours orientation, and it would change what the transition works on. Drawing again into a bounds-sized bitmap keeps the layer's contents the same kind of thing they are today.

The redraw must not look like a new slide. Assigning Contents is what fires the registered MyAction, so a plain assignment from LayoutSubviews would play the whole transition on every resize. I wrap the work in a CATransaction with actions disabled, which suppresses both that action and the implicit animation of the frame. The second part matters as well, because a fresh bitmap inside a frame still gliding to its new size would be distorted again for a moment. The visible consequence is that the sublayer now takes its new frame at once.

LayoutSubviews does not run only on resizes. TransitionToImage removes and adds the mark view, which asks for layout as well, so an unconditional redraw would draw every image twice. I remember the size that the contents were drawn for and redraw only when the bounds size differs from it. In the ordinary slideshow case the two are equal and the layout pass merely sets the same frame again.

A view with no width or no height also needs a decision. There is nothing useful to draw in it, and the aspect division has no meaning there, so the layout pass skips the redraw. The remembered size stays as it was. If the view comes back to its former size the old bitmap is still correct, and if it comes back to another size the comparison triggers the redraw.

A live window resize may produce many layout passes and so many screen-sized bitmaps. Today the rendered UIImage and its CGImage are left for the garbage collector, which is tolerable once per slide but less so many times in quick succession. The layer retains the native image it is given, so I dispose both managed wrappers straight after the assignment. The UIImageView that TransitionToImage builds beside the bitmap goes away too: those lines give it the image and never attach it to anything, and it would only keep a second reference to an image whose lifetime now matters.

The mark icon has a related fault. Initialize and AwakeFromNib both compute its frame from UIScreen.MainScreen.Bounds, once, before the view has its final size. On a screen 1440 points wide the frame starts at x = 712, which puts the icon's centre at (720, 19). In a view 800 points wide that is far to the right of the middle, which lies at 400. After a rotation it stays where the original width put it.

Position therefore belongs in LayoutSubviews, where the view's own width is known. I set the icon's centre to half the bounds width and 19 points from the top, which is the 11-point offset plus half of the 16-point box used today. When the view is as wide as the main screen the icon lands exactly where it does now. Its size remains that of the icon image, since the present code overrides the 16x16 box through Bounds anyway. The two copies of the construction code would need the same correction, so I give them one shared method instead of fixing them twice.

Release needs matching care. releaseImage is where the view gives up its images, so the stored one is disposed and cleared there. A layout pass can still arrive after that, and by then m_imgMark is null as well, so LayoutSubviews checks both fields before using them. The controller's calls to TransitionToImage and OnRequestedQuit keep their signatures and need no adjustment.

Two points remain to be confirmed. The image returned by NSUtility.ToNSImage has to own its pixels, because it now outlives the call and the controller probably disposes the SKImage afterwards; if it borrowed that memory, a later redraw would be unsafe. The other is any geometry inside a transition that was registered before a resize. I leave that alone, as it affects how the next change animates and not the proportions of the picture at rest.

A test should pin the example: show a 4000x3000 image at 1600x900, resize to 1000x1000, lay out, and expect the picture to occupy 1000x750 at y = 125 with no animation added to the layer by the resize. A further layout at the same size should leave the contents object untouched. For the mark, the centre should be (400, 19) in an 800-point view and (500, 19) at a width of 1000. Finally, a layout after OnRequestedQuit should not throw, and a second TransitionToImage should still start the transition.

@@ -62,6 +62,19 @@
         /// </summary>
         CALayer subLayer = new CALayer();
         /// <summary>
+        /// The image on screen, kept so that it can be drawn again when the view changes size. It
+        /// is null until the first TransitionToImage and after releaseImage.
+        /// </summary>
+        UIImage m_currentImage = null;
+        /// <summary>
+        /// The bounds size that subLayer.Contents was last drawn for.
+        /// </summary>
+        CGSize m_contentsSize = CGSize.Empty;
+        /// <summary>
+        /// Distance in points from the top of the view to the centre of the mark icon.
+        /// </summary>
+        const int MarkCenterY = 19;
+        /// <summary>
         /// The item being shown; Space-key marking acts on it, and it is null until the first
         /// TransitionToImage.
         /// </summary>
@@ -116,16 +129,19 @@
             imageMaskImage.Dispose();
             imageMaskImage = null;
 
+            loadMarkView();
+        }
+
+        /// <summary>
+        /// Builds the mark icon view at the icon's own size. LayoutSubviews places it, because the
+        /// size of this view is not settled yet when the icon is loaded.
+        /// </summary>
+        void loadMarkView()
+        {
             var ad = UIApplication.SharedApplication.Delegate as AppDelegate;
             UIImage imgMarkOriginal = ad.GetResourceImage("ico_mark.png");
-            CGSize sizeMarkOriginal = imgMarkOriginal.Size;
-            CGSize sizeMarkResize = new CGSize(16, 16);
-            // The frame centres a 16x16 box horizontally on the main screen, 11 points from the
-            // top; a 1440-wide screen gives x = 712. Setting Bounds afterwards resizes the view to
-            // the icon's own size around that same centre.
-            m_imgMark = new UIImageView(new CGRect(UIScreen.MainScreen.Bounds.Width / 2 - sizeMarkResize.Width / 2, 11, sizeMarkResize.Width, sizeMarkResize.Height));
+            m_imgMark = new UIImageView(new CGRect(CGPoint.Empty, imgMarkOriginal.Size));
             m_imgMark.Image = imgMarkOriginal;
-            m_imgMark.Bounds = new CGRect(CGPoint.Empty, sizeMarkOriginal);
             imgMarkOriginal.Dispose();
             imgMarkOriginal = null;
 
@@ -159,15 +175,7 @@
             imageMaskImage.Dispose();
             imageMaskImage = null;
 
-            var ad = UIApplication.SharedApplication.Delegate as AppDelegate;
-            UIImage imgMarkOriginal = ad.GetResourceImage("ico_mark.png");
-            CGSize sizeMarkOriginal = imgMarkOriginal.Size;
-            CGSize sizeMarkResize = new CGSize(16, 16);
-            m_imgMark = new UIImageView(new CGRect(UIScreen.MainScreen.Bounds.Width / 2 - sizeMarkResize.Width / 2, 11, sizeMarkResize.Width, sizeMarkResize.Height));
-            m_imgMark.Image = imgMarkOriginal;
-            m_imgMark.Bounds = new CGRect(CGPoint.Empty, sizeMarkOriginal);
-            imgMarkOriginal.Dispose();
-            imgMarkOriginal = null;
+            loadMarkView();
         }
 
         protected override void Dispose(bool disposing)
@@ -184,7 +192,71 @@
             // position of content.
             base.LayoutSubviews();
 
+            CGSize size = this.Bounds.Size;
+
+            // subLayer is not the view's own layer, so changes to it animate by default. Here the
+            // frame and the redrawn contents have to change together and at once, and the
+            // registered transition must not run for an image that is already shown.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
             subLayer.Frame = this.Bounds;
+            // Layout also runs when the size is unchanged, for example after AddSubview.
+            if ((m_currentImage != null) && (m_contentsSize != size) && (size.Width > 0) && (size.Height > 0))
+            {
+                drawCurrentImage();
+            }
+            CATransaction.Commit();
+
+            // The mark view is null after releaseImage.
+            if (m_imgMark != null)
+            {
+                m_imgMark.Center = new CGPoint(size.Width / 2, MarkCenterY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred frame inside the bounds that keeps the image's proportions.
+        /// </summary>
+        CGRect fitToBounds(CGSize imageSize)
+        {
+            CGRect frame = this.Bounds;
+            // Aspect fit: with bounds 1600x900 (1.78) and an image of 4000x3000 (1.33), the
+            // view is wider, so the height is 900, the width 1200, x = 200 and y = 0.
+            nfloat aspectRatio = imageSize.Width / imageSize.Height;
+            if ((Bounds.Width / Bounds.Height) > aspectRatio)
+            {
+                frame.Height = (Bounds.Height);
+                frame.Width = (frame.Height * aspectRatio);
+            }
+            else
+            {
+                frame.Width = (Bounds.Width);
+                frame.Height = (frame.Width / aspectRatio);
+            }
+            frame.X = (Bounds.Width - frame.Width) / 2.0f;
+            frame.Y = (Bounds.Height - frame.Height) / 2.0f;
+            return frame;
+        }
+
+        /// <summary>
+        /// Draws m_currentImage at its fitted frame inside a bitmap the size of the bounds and
+        /// assigns that bitmap to subLayer.Contents.
+        /// </summary>
+        void drawCurrentImage()
+        {
+            UIImage image = m_currentImage;
+            CGRect frame = fitToBounds(image.Size);
+
+            // The layer retains the native image, so the wrappers can be disposed right away.
+            using (UIImage retImage = new UIGraphicsImageRenderer(Bounds.Size).CreateImage((context) =>
+            {
+                image.Draw(frame);
+            }))
+            using (CGImage contents = retImage?.CGImage)
+            {
+                subLayer.Contents = contents;
+            }
+            m_contentsSize = Bounds.Size;
         }
 
         /// <summary>
@@ -193,6 +265,12 @@
         /// </summary>
         void releaseImage()
         {
+            if (m_currentImage != null)
+            {
+                m_currentImage.Dispose();
+                m_currentImage = null;
+            }
+
             if (m_imgMark != null)
             {
                 if (m_imgMark.Image != null)
@@ -361,40 +439,18 @@
             LanveNorUtility.Log("--- after call ToNSImage in FullScreenView TransitionToImage()");
             if (newImage != null)
             {
-                CGRect frame = this.Bounds;
-                // Aspect fit: with bounds 1600x900 (1.78) and an image of 4000x3000 (1.33), the
-                // view is wider, so the height is 900, the width 1200, x = 200 and y = 0.
-                nfloat aspectRatio = newImage.Size.Width / newImage.Size.Height;
-                if ((Bounds.Width / Bounds.Height) > aspectRatio)
+                // The new image is kept for redrawing when the view is resized.
+                UIImage oldImage = m_currentImage;
+                m_currentImage = newImage;
+               
+                // Actions are enabled here, so assigning the contents fires the MyAction
+                // transition registered earlier.
+                drawCurrentImage();
+
+                if (oldImage != null)
                 {
-                    frame.Height = (Bounds.Height);
-                    frame.Width = (frame.Height * aspectRatio);
+                    oldImage.Dispose();
                 }
-                else
-                {
-                    frame.Width = (Bounds.Width);
-                    frame.Height = (frame.Width / aspectRatio);
-                }
-                frame.X = (Bounds.Width - frame.Width) / 2.0f;
-                frame.Y = (Bounds.Height - frame.Height) / 2.0f;
-               
-                var imgView = new UIImageView(frame);
-                imgView.Image = newImage;
-
-                imgView.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
-
-                // The image is drawn at its fitted frame inside a bitmap the size of the bounds.
-                // Assigning that bitmap to Contents fires the MyAction transition registered
-                // earlier.
-                UIImage retImage = new UIGraphicsImageRenderer(Bounds.Size).CreateImage((context) =>
-                {
-                    newImage.Draw(frame);
-                });
-
-                subLayer.Contents = retImage?.CGImage;
-
-                newImage.Dispose();
-                newImage = null;
             }
 
             // Removing and re-adding makes the mark view the last subview each time an image is
